Find Empty Demands checks a single year per run. To see where data is missing across a project's period, a user has to open the dialog once for every year and combine the lists by hand, and nothing can be kept in a file.

Let the user give a start and an end year. Accepting the dialog unchanged should still check only the end year, with the same texts as today, while a longer range should show which year each finding belongs to. Years entered backwards should still work. Also offer the same search as a text report from the Demands menu, defaulting to the whole period.

The handler for Find Empty Demands builds one year box, preset to GetEndYear(), and hands that one value to SWAP_Project.self.FindEmptyDemands together with two empty lists. Whatever comes back goes to ShowErrors, along with a sentence to display when nothing is found. The whole question a user can ask is therefore "which demands lack data in this year".

That is too narrow for the work this menu supports. Demands carry data over a period, and a gap in the middle matters as much as one in the last year. With a period of 2001 to 2010, a complete check takes ten trips through the dialog, and each result stands alone. The menu also has acreage, soil and CIR reports, yet missing data, which is what somebody most likely wants to pass on or tick off, has no written form.

The project call works on one year, and I want to keep it that way. It is used here with a year and two ref lists, and giving it a range would mean changing the project class for something the form can do by looping. So the loop belongs in this part of the form, and the search itself keeps whatever meaning it has for a single year.

One detail of that call needs care. The lists are passed by ref, so the method is free to append to them, clear them or replace them, and the present handler cannot tell the difference because it calls once with fresh lists. In a loop over shared lists, clearing would silently lose every year but the last. I avoid depending on the answer by giving each year its own pair of lists in FindEmptyDemandsInYear and joining the results afterwards. The existing comment says message i refers to node i, and adding one message per message and then all nodes of that year in order preserves that pairing across years, provided each year's lists match in length, as they already must today.

The pairing matters because double-clicking a message opens its node's editor. If the two lists drifted apart by a single entry, every later row would open the wrong demand. The same node can now appear several times, once per year, and that is fine: each row leads to the same editor, and the year on the row tells the user what to look for there.

The defaults decide whether today's habit survives. If the list dialog started with the whole period, somebody who just presses OK would suddenly get a much longer list. I preset both boxes to GetEndYear(), so accepting the dialog checks exactly the year it checks now. The report is new and has no habit to respect, so it starts from GetStartYear() and GetEndYear(), which is the pair a complete overview needs.

Take an end year of 2010 and a project where one demand yields the message "A". At present the user accepts 2010 and sees "A". With the new lines, first and last are both 2010, the loop runs once, and the message is added without a label, so the list again shows "A". If nothing is missing, the sentence at present is "Every demand has data for 2010." and YearRangeText(2010, 2010) returns "2010", which gives the same sentence.

Now take 2008 to 2010, where "A" turns up in 2008 and 2010 but not in 2009. At present that needs three runs, with a one-row list, a message box, and another one-row list. The new lines make three passes and show one list with "2008: A" and "2010: A". If all three years are complete, the single answer reads "Every demand has data for 2008 to 2010." The message from the project may already mention the year, in which case the label repeats it, but leaving it out would make the rows indistinguishable if it does not. I accept the possible repetition.

I consider merging rows, so that a demand missing in ten consecutive years shows one line with a span. It would be shorter, but it has to assume that a demand's message is the same in every year, and nothing here promises that. A message naming a year or a crop would be wrong for the rest of the span. One row per finding and year is longer and always true.

Two boxes also make it possible to enter the years the wrong way round. A plain loop from start to end would then run zero times, and the form would claim that every demand has data, which is the worst possible answer because nobody would question it. ReadYearRange takes the smaller value as the first year and the larger as the last, so 2010 and 2005 search the same six years as 2005 and 2010. Refusing the input would also be safe, but it costs the user another dialog for something whose meaning is plain.

The report goes through WriteReport like the others, so it gets the same file prompt. WriteEmptyDemandsReport finishes searching all the years before it writes anything, so a search that fails partway does not leave a truncated file that looks complete. Each year with findings gets a heading with the count and its messages indented beneath. Years without findings are left out, and the first line says so, because otherwise a reader could not tell a complete year from one that was never checked. For 2008 to 2010 above, the file has a heading for 2008 and one for 2010, each with a count of 1. If no year has findings, the file holds the single sentence that every demand has data for the range.

WriteReport's summary says that the project opens the finished file with the desktop's viewer, and that the file's name is shown where no viewer is installed. This report is not written by the project, so the form has to open it. Process.Start with UseShellExecute set asks the desktop to open the document, and a missing association surfaces as a Win32Exception, which is probably the signal the existing fallback relies on. The summary has to be reworded, since the opening is now the business of whatever delegate is passed in, and the class summary should mention the fourth report.

Time is the remaining concern. Each search runs on the UI thread today, and a range multiplies that by the number of years. A single year is probably a walk over the demands in memory, so some decades should be bearable. If it turns out to reach a database, the loop would be a candidate for the background job that the CIR recalculation uses, but I would not bring in a progress dialog on a guess. That cost still has to be checked on a large project.

A test should pin down the unchanged case first: equal years give unlabelled messages and the old sentence. Then a range should give labelled messages whose nodes still match by index, reversed years should give the same result as ordered ones, and a range with one clean year in the middle should leave that year out of the file. The tests elsewhere in the program construct SWAPForm without arguments, and an extra menu entry does not affect that. The new entry takes D as its access key, which the acreage, soil and CIR report entries beside it do not use.

@@ -2,14 +2,17 @@
  * Each Demands menu entry either calls SWAP_Project.self directly or first gathers values with
  * AskInputs and the YearBox and Choice helpers, then acts on the project. Entries that change
  * demands call SetDirty, and the ones that move years also refresh period-of-record dependencies.
- * The long CIR recalculation goes through RunJob. Problem lists are passed to ShowErrors, which
+ * The long CIR recalculation goes through RunJob. The search for empty demands goes year by year
+ * over a range, for the list and the report alike. Problem lists are passed to ShowErrors, which
  * opens an ErrorNavForm, and reports are written through WriteReport, which asks for the target
  * file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using NodeContainer;
 using SWAP_NG.Data;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Demands menu: keeps the demands' CIR, RAM, locations, period and acreage current, lists
-    /// demands without data, and writes the acreage, soil and CIR reports.
+    /// demands without data, and writes the acreage, soil, CIR and empty demands reports.
     /// </summary>
     public partial class SWAPForm
     {
@@ -38,6 +41,7 @@
             demandsMenu.DropDownItems.Add("Acrea&ge Report...", null, miAcreageReport_Click);
             demandsMenu.DropDownItems.Add("&Soil Report...", null, miSoilReport_Click);
             demandsMenu.DropDownItems.Add("CIR Repor&t...", null, miCIRReport_Click);
+            demandsMenu.DropDownItems.Add("Empty &Demands Report...", null, miEmptyDemandsReport_Click);
         }
 
         /// <summary>
@@ -96,14 +100,51 @@
 
         void miFindEmptyDemands_Click(object sender, EventArgs e)
         {
-            NumericUpDown year = YearBox(SWAP_Project.self.GetEndYear());
-            if (!AskInputs("Find Empty Demands", new string[] { "Year" }, new Control[] { year }))
-                return;
+            // Both boxes start at the end year, so the unchanged dialog checks that year alone.
+            NumericUpDown start = YearBox(SWAP_Project.self.GetEndYear());
+            NumericUpDown end = YearBox(SWAP_Project.self.GetEndYear());
+            if (!AskInputs("Find Empty Demands", new string[] { "Start year", "End year" }, new Control[] { start, end }))
+                return;
+            int first, last;
+            ReadYearRange(start, end, out first, out last);
             List<string> messages = new List<string>();
             List<Node> nodes = new List<Node>();
+            for (int year = first; year <= last; year++)
+            {
+                List<string> yearMessages;
+                List<Node> yearNodes;
+                FindEmptyDemandsInYear(year, out yearMessages, out yearNodes);
+                // Only a longer range needs the year in front of each message.
+                foreach (string message in yearMessages)
+                    messages.Add(first == last ? message : year + ": " + message);
+                nodes.AddRange(yearNodes);
+            }
+            ShowErrors(messages, nodes, "Every demand has data for " + YearRangeText(first, last) + ".");
+        }
+
+        /// <summary>
+        /// Searches one year into lists of its own, so nothing found for another year is touched.
+        /// </summary>
+        void FindEmptyDemandsInYear(int year, out List<string> messages, out List<Node> nodes)
+        {
+            messages = new List<string>();
+            nodes = new List<Node>();
             // Both lists are filled in parallel, so message i refers to node i.
-            SWAP_Project.self.FindEmptyDemands((int)year.Value, ref messages, ref nodes);
-            ShowErrors(messages, nodes, "Every demand has data for " + year.Value + ".");
+            SWAP_Project.self.FindEmptyDemands(year, ref messages, ref nodes);
+        }
+
+        /// <summary>
+        /// Gives the two years in ascending order, so a range entered backwards is still searched.
+        /// </summary>
+        static void ReadYearRange(NumericUpDown start, NumericUpDown end, out int first, out int last)
+        {
+            first = (int)Math.Min(start.Value, end.Value);
+            last = (int)Math.Max(start.Value, end.Value);
+        }
+
+        static string YearRangeText(int first, int last)
+        {
+            return first == last ? first.ToString() : first + " to " + last;
         }
 
         /// <summary>
@@ -184,8 +225,51 @@
             });
         }
 
-        /// <summary>
-        /// Asks the file, writes the report into it, and the project opens it with the desktop's
+        void miEmptyDemandsReport_Click(object sender, EventArgs e)
+        {
+            NumericUpDown start = YearBox(SWAP_Project.self.GetStartYear());
+            NumericUpDown end = YearBox(SWAP_Project.self.GetEndYear());
+            if (!AskInputs("Empty Demands Report", new string[] { "Start year", "End year" }, new Control[] { start, end }))
+                return;
+            int first, last;
+            ReadYearRange(start, end, out first, out last);
+            WriteReport("Empty Demands Report", delegate(string f) { WriteEmptyDemandsReport(f, first, last); });
+        }
+
+        /// <summary>
+        /// Lists the demands without data under each year that has any, then opens the file.
+        /// </summary>
+        void WriteEmptyDemandsReport(string fileName, int first, int last)
+        {
+            // All years are searched before the file is written, so a failed search leaves no
+            // partial report.
+            List<string> lines = new List<string>();
+            for (int year = first; year <= last; year++)
+            {
+                List<string> messages;
+                List<Node> nodes;
+                FindEmptyDemandsInYear(year, out messages, out nodes);
+                if (messages.Count == 0)
+                    continue;
+                lines.Add("");
+                lines.Add("Year " + year + ": " + messages.Count);
+                foreach (string message in messages)
+                    lines.Add("    " + message);
+            }
+            if (lines.Count == 0)
+                lines.Add("Every demand has data for " + YearRangeText(first, last) + ".");
+            else
+                lines.Insert(0, "Demands without data for " + YearRangeText(first, last) + " (years not listed are complete)");
+            File.WriteAllLines(fileName, lines.ToArray());
+            // The shell picks the viewer; without one this throws the Win32Exception that
+            // WriteReport handles.
+            ProcessStartInfo info = new ProcessStartInfo(fileName);
+            info.UseShellExecute = true;
+            Process.Start(info);
+        }
+
+        /// <summary>
+        /// Asks the file and passes it to write, which fills it and opens it with the desktop's
         /// viewer; where none is installed the file stays and its name is shown.
         /// </summary>
         void WriteReport(string title, Action<string> write)
